The two constructors of AttributeDefinitionBase each carry their own copy of the same setup: name, data type, optionality, description, the rule for which data types count as bulk, and the initial properties. Creating the property dictionary on demand is likewise written out twice. Anyone who changes the bulk rule or the dictionary type has to remember both places, and a miss would make attributes behave differently depending on how they were built. Each of these should be stated once. Constructor signatures, property values and results must stay exactly as they are for existing callers and derived classes.

The class can be built in two ways. One constructor takes an IEntityDefinition directly, the other takes an IModel and an entity name so that the entity can be resolved later. That difference is real, but it covers only three fields: m_Entity in the first case, m_Model and m_EntityName in the second. Everything else in the two bodies is the same: four plain assignments, the m_IsBulk expression and the call to SetPropertyValues.

The m_IsBulk expression is the copy that worries me most. It is a rule, not an assignment: CHAR_ARRAY, NCHAR_ARRAY and TINYINT_ARRAY are bulk and nothing else is. Only the first constructor has the comment explaining it. If a fourth array type ever becomes bulk and only one copy is updated, the same data type reports a different IsBulk depending on whether the attribute got its entity directly or by name. The compiler would not object, and the symptom would surface far from the constructor.

The cleanest cure is a private constructor that takes the union of the inputs and does all the work, with both existing constructors chaining to it and passing null for the parts they do not have. I considered a small helper for the bulk test alone, but that leaves the assignments doubled. A shared initialisation method is not possible either, because m_Name, m_DataType, m_IsBulk and most of the others are readonly and can be assigned only in a constructor or field initializer. Chaining keeps them readonly. Having one existing form call the other does not work, since each has an input the other lacks.

Overload resolution deserves a check, as I pass bare nulls. The entity form calls this(null, null, entity, attributeName, ...), where the third argument is an IEntityDefinition; the existing constructors want a QueryDataTypes or a string there, so neither applies. The model form passes null third and attributeName fourth, and the fourth parameter of the existing model constructor is a QueryDataTypes, which a string cannot become. Only the private one fits in both cases. I take its properties as a plain object[] and not as params, so the array passes through as it arrives and is not wrapped. Being private, it also adds no candidate for derived classes or other callers.

The second duplication is smaller but of the same kind. SetProperty checks m_Properties for null and creates a ListDictionary, and the Properties getter does the same check and creation before returning the field. SetProperty can simply write through Properties. The getter is not virtual, so a derived class cannot redirect that write, and the dictionary is still created only when a property is first set or the getter is first read. I adjust the comments on both sides so that the dependency is stated where someone might alter the getter.

Take an attribute built from an entity, named "Notes", with data type NCHAR_ARRAY and the pair "Unit", "mm". Today the first constructor stores the entity, leaves m_Model and m_EntityName null, sets m_IsBulk to true, and SetProperty creates the dictionary and stores "mm" under "Unit". Afterwards the private constructor receives null, null and the entity, and ends with the same field values; SetProperty reaches the new dictionary through the getter and stores the same entry. Built instead from a model and the entity name "Lot", m_Entity is null and the other two fields are filled, before and after alike, and m_IsBulk is true by the very same line.

Existing callers need no changes. EntityDefinitionBase copies inherited attributes through the entity form without any properties and then calls SetProperties with the source attribute's dictionary; that signature and the empty properties array work as before. A nested Attribute class in the meta model derives from this one and still sees the same two protected internal constructors. Null arguments are not checked in either body today, and I leave it that way, because adding checks would be a change in behaviour and not a simplification.

A test should pin the equivalence between the two forms: for each of the three bulk types and at least one other type, both constructors must give the same Name, DataType, Optionality, Description and IsBulk. It should also confirm that pairs passed to either constructor appear in Properties, that a repeated name keeps the last value, and that Properties is an empty dictionary, not null, when no pairs are given.

@@ -53,6 +53,26 @@
         /// are not defined by this class.
         /// </summary>
         private IDictionary m_Properties = null;
+
+        /// <summary>
+        /// Holds the initialization shared by the other constructors.  They pass either the entity
+        /// itself, or the model and the entity name used to find it, and null for the rest.
+        /// </summary>
+        private AttributeDefinitionBase(IModel model, string entityName, IEntityDefinition entity, string attributeName, QueryDataTypes dataType,
+            Optionality optionality, string description, object[] properties)
+        {
+            this.m_Model = model;
+            this.m_EntityName = entityName;
+            this.m_Entity = entity;
+            this.m_Name = attributeName;
+            this.m_DataType = dataType;
+            this.m_Optionality = optionality;
+            this.m_Description = description;
+            // Only CHAR_ARRAY, NCHAR_ARRAY and TINYINT_ARRAY count as bulk. The data type is
+            // readonly, so the flag is worked out once here.
+            this.m_IsBulk = m_DataType.Equals(QueryDataTypes.CHAR_ARRAY) || m_DataType.Equals(QueryDataTypes.NCHAR_ARRAY) || m_DataType.Equals(QueryDataTypes.TINYINT_ARRAY);
+            SetPropertyValues(properties);
+        }
 
         /// <summary>
         /// Create the attribute definition, including optional properties.
@@ -68,18 +88,10 @@
         ///
         protected internal AttributeDefinitionBase(IEntityDefinition entity, string attributeName, QueryDataTypes dataType, Optionality optionality, string description,
             params Object[] properties)
-        {
-            // m_Model and m_EntityName stay null here, so the Entity getter returns this stored
+            : this(null, null, entity, attributeName, dataType, optionality, description, properties)
+        {
+            // m_Model and m_EntityName stay null here, so the Entity getter returns the stored
             // reference and never looks anything up.
-            this.m_Entity = entity;
-            this.m_Name = attributeName;
-            this.m_DataType = dataType;
-            this.m_Optionality = optionality;
-            this.m_Description = description;
-            // Only CHAR_ARRAY, NCHAR_ARRAY and TINYINT_ARRAY count as bulk. The data type is
-            // readonly, so the flag is worked out once here.
-            this.m_IsBulk = m_DataType.Equals(QueryDataTypes.CHAR_ARRAY) || m_DataType.Equals(QueryDataTypes.NCHAR_ARRAY) || m_DataType.Equals(QueryDataTypes.TINYINT_ARRAY);
-            SetPropertyValues(properties);
         }
 
         /// <summary>
@@ -98,17 +110,10 @@
         ///
         protected internal AttributeDefinitionBase(IModel model, string entityName, string attributeName, QueryDataTypes dataType, Optionality optionality, string description,
             params Object[] properties)
+            : this(model, entityName, null, attributeName, dataType, optionality, description, properties)
         {
             // m_Entity stays null here, so the first read of Entity resolves it through the model
             // by name.
-            this.m_Model = model;
-            this.m_EntityName = entityName;
-            this.m_Name = attributeName;
-            this.m_DataType = dataType;
-            this.m_Optionality = optionality;
-            this.m_Description = description;
-            this.m_IsBulk = m_DataType.Equals(QueryDataTypes.CHAR_ARRAY) || m_DataType.Equals(QueryDataTypes.NCHAR_ARRAY) || m_DataType.Equals(QueryDataTypes.TINYINT_ARRAY);
-            SetPropertyValues(properties);
         }
 
         /// <summary>
@@ -144,11 +149,10 @@
         /// <returns></returns>
         protected AttributeDefinitionBase SetProperty(string name, Object value)
         {
-            // The dictionary is created only when a first property is set, so attributes without
-            // properties allocate none. A repeated name overwrites the earlier value.
-            if (this.m_Properties == null)
-                this.m_Properties = new global::System.Collections.Specialized.ListDictionary();
-            this.m_Properties[name] = value;
+            // The Properties getter creates the dictionary when it is first needed, so attributes
+            // built without properties allocate none here. A repeated name overwrites the earlier
+            // value.
+            this.Properties[name] = value;
             return this;
         }
 
@@ -216,8 +220,8 @@
         {
             get 
             {
-                // Callers never get null. The returned dictionary is live, so writes to it change
-                // this attribute's properties.
+                // Callers, SetProperty included, never get null. The returned dictionary is live,
+                // so writes to it change this attribute's properties.
                 if (this.m_Properties == null)
                     this.m_Properties = new global::System.Collections.Specialized.ListDictionary();
                 return this.m_Properties;
